Calling SVString.Free on text that was allocated from an empty string throws. Alloc("") returns the shared Empty value, and its documentation says the result must be released with Free. Free, however, rejects any value whose Length is 0 and throws an ArgumentException. Code that marshals a user-supplied value that happens to be empty therefore fails at cleanup.

Free should accept the shared empty value. It should clear the caller's variable as it does for other strings, and it must never release the shared buffer. The shared buffer must also be created only once, even under concurrent first use.

Alloc has three outcomes. Null text gives a zero SVString. Empty text gives SVString.Empty, a process-wide one-byte buffer holding a zero with Length 0. Any other text gives a fresh AllocHGlobal block with Length set to the UTF-8 byte count. The doc comment on Alloc tells callers to release the result with SVString.Free, and several places in the program do exactly that after marshalling user-facing values. Free's second guard is `if (str.Length <= 0) throw new System.ArgumentException("str.Length")`. The shared Empty always has Length 0, so Alloc("") followed by Free always throws.

Take Alloc("") today. It returns the Empty value with Length 0 and Data pointing at the shared byte. Free sees that Data is non-zero, then that Length is 0, and throws ArgumentException("str.Length"). Alloc("é") is different: it gives Length 2 and a private block, and Free passes both guards, calls TryFree, releases the block and zeroes the caller's variable. Only the empty case is broken. It is exactly the case a caller cannot easily predict, because it depends on the data. A feedback name or a statistic method name that is blank would do it.

One option is to drop the Length check from Free. That is wrong: TryFree would still return false for the Empty value, and if TryFree were loosened too, it would call FreeHGlobal on the shared buffer. Every later Alloc("") would then hand out a dangling pointer. Length 0 alone also says nothing about who owns Data. Native code could legitimately hand back a zero-length string with its own pointer, and Free should keep refusing that. The right test is identity: the value is the shared empty exactly when its Data equals the pointer held by the static `empty` field. I add a small private helper, IsSharedEmpty, for that comparison.

With identity as the test, Free treats the shared empty as having nothing to release. It resets the caller's variable to a zero SVString, the same thing TryFree does for a real block, and returns. After this Alloc("") followed by Free no longer throws. The variable afterwards converts to null, just as a freed non-empty string does. A second Free on it throws the same NullReferenceException a double Free throws today. The shared buffer is untouched, so the next Alloc("") still returns the same pointer, and it still converts to String.Empty.

The identity test depends on there being exactly one shared buffer. The present getter checks `SVString.empty.Data != IntPtr.Zero` and then allocates without any synchronization. Two threads that reach Empty for the first time together can both see zero and both allocate. The later write wins, the earlier buffer leaks, and the thread that received the losing pointer holds a Length-0 value that IsSharedEmpty does not recognise. Its Free would throw again. So the fix also has to make the lazy allocation happen once. I put the check and allocation under a lock on a private static object, and read the pointer under the same lock in IsSharedEmpty. A plain lock needs no new import, and the cost is negligible next to AllocHGlobal. I prefer it to Interlocked.CompareExchange on the IntPtr because it keeps the write of the zero byte inside the same critical section.

TryFree keeps its contract: for the Empty value it still returns false and leaves the caller's copy alone, because its Length is 0. I add an IsSharedEmpty check before FreeHGlobal as well. That way a value whose Data is the shared pointer can never reach FreeHGlobal, even if someone has overwritten its Length with a positive number. For every value Alloc returns today, TryFree's result is unchanged.

Null handling stays as it is. Alloc(null) still returns a zero SVString, and Free on it still throws NullReferenceException("str.Data"). That guard also catches a second Free of an already-released string, and weakening it would hide double frees elsewhere in the interop code.

Several comments must change with the behaviour. The summary on the static `empty` field says Free throws for it, which becomes false. The Alloc summary should say that the empty case hands back the shared value and that Free accepts it. The inline comment in Alloc about empty text should mention the same. The comment in TryFree about resetting the caller's copy stays accurate.

A test should pin down the following. Alloc("") followed by Free does not throw and leaves the variable with Data zero and Length 0. Converting SVString.Empty afterwards still yields String.Empty, and a later Alloc("") returns the same Data pointer. A second Free on the cleared variable throws NullReferenceException. TryFree on SVString.Empty returns false. Alloc("é") still reports Length 2, and Free on it still releases and clears it. An SVString built with Length 0 and an unrelated non-zero Data should still make Free throw ArgumentException.

@@ -22,26 +22,46 @@
         public IntPtr Data;
 
         /// <summary>
-        /// Shared one-byte buffer holding a zero, allocated on first access and then reused. Its
-        /// Length stays 0, so TryFree returns false for it and Free throws.
+        /// Shared one-byte buffer holding a zero, allocated exactly once on first access and then
+        /// reused for the life of the process. Its Length stays 0. It is never released: TryFree
+        /// returns false for it and Free treats it as having nothing to release.
         /// </summary>
         private static SVString empty;
+        private static readonly object emptyLock = new object();
         public static SVString Empty
         {
             get {
-                if (SVString.empty.Data != IntPtr.Zero)
+                // Allocate under the lock so concurrent first accesses cannot each allocate a
+                // buffer; only one pointer may ever be recognised as the shared empty value.
+                lock (SVString.emptyLock)
+                {
+                    if (SVString.empty.Data == IntPtr.Zero)
+                    {
+                        SVString.empty.Data = Marshal.AllocHGlobal(1);
+                        Marshal.WriteByte(SVString.empty.Data, (byte)0);
+                    }
+
                     return SVString.empty;
+                }
+            }
+        }
 
-                SVString.empty.Data = Marshal.AllocHGlobal(1);
-                Marshal.WriteByte(SVString.empty.Data, (byte)0);
-
-                return SVString.empty;
+        /// <summary>
+        /// True when str points at the shared Empty buffer, which must never be released.
+        /// </summary>
+        private static bool IsSharedEmpty(SVString str)
+        {
+            lock (SVString.emptyLock)
+            {
+                return str.Data != IntPtr.Zero && str.Data == SVString.empty.Data;
             }
         }
 
         /// <summary>
         /// Allocates memory for the specified string. You will need
-        /// to call SVString.Free to release this memory
+        /// to call SVString.Free to release this memory. For empty
+        /// text the shared Empty value is returned; Free accepts it
+        /// and clears the caller's copy without releasing the buffer.
         /// </summary>
         /// <param name="text">The string to copy</param>
         /// <returns>An SVString</returns>
@@ -50,7 +70,8 @@
             var svstr = new SVString();
 
             // Null gives a zero SVString, which converts back to null. Empty text gives the shared
-            // Empty value, which converts back to an empty string.
+            // Empty value, which converts back to an empty string and which Free accepts without
+            // releasing the shared buffer.
             if (text == null)
             {
                 return svstr;
@@ -79,6 +100,14 @@
                 throw new System.NullReferenceException("str.Data");
             }
 
+            // The shared Empty value returned by Alloc("") owns no memory of its own: clear the
+            // caller's copy like a real free would, but leave the shared buffer alive.
+            if (SVString.IsSharedEmpty(str))
+            {
+                str = new SVString();
+                return;
+            }
+
             if (str.Length <= 0)
             {
                 throw new System.ArgumentException("str.Length");
@@ -96,6 +125,12 @@
             }
 
             if (str.Length <= 0)
+            {
+                return false;
+            }
+
+            // Never release the shared Empty buffer, even if the copy's Length was overwritten.
+            if (SVString.IsSharedEmpty(str))
             {
                 return false;
             }
